The PortGroup column names can be had bare or prefixed with the table's own name, and nothing else. A query that gives PortGroup an alias, or joins the table to itself to compare port groups on two switches, cannot use the prefixed form, so callers must glue the alias on by hand. Let a caller ask for any of the six columns qualified by an alias of their choosing. A missing or empty alias should give the plain column name. Every call that works today must keep returning exactly what it returns now.

The job of this class is to hand out PortGroup column names for use in queries. Each Fn method takes one switch, includeTableName, which defaults to false. When it is true, the method puts SchemaDef.TableOrViewName and a dot in front of the column name; when it is false, the bare name comes back. So there are two possible results per column, and the only qualifier on offer is a fixed one.

That is enough while PortGroup appears once in a statement under its own name. It stops being enough once the statement gives the table an alias, because SQL databases generally expect the alias from then on and reject the original table name as a qualifier. A self-join makes an alias unavoidable: two copies of PortGroup need two different qualifiers, and a boolean can only ever select one. Comparing SwitchGUID or Port_Group_Name between two port groups is a natural example for this table.

With the present code, FnSwitchGUID() gives "SwitchGUID", and FnSwitchGUID(true) gives the table name, a dot and "SwitchGUID", which is "PortGroup.SwitchGUID" if SchemaDef holds the table name I expect. Neither helps a query that calls the two copies a and b. The caller has to write "a." + FnSwitchGUID() in every spot, which scatters the dot convention outside the class that otherwise owns it. I want FnSwitchGUID("a") to give "a.SwitchGUID" and FnSwitchGUID("b") to give "b.SwitchGUID".

The obvious alternative is a second optional parameter next to includeTableName. I decide against it for two reasons. It creates combinations that need explaining, such as an alias supplied while includeTableName is false. It also changes the signature of methods that other assemblies may already be compiled against, so they would need rebuilding. An overload that takes only a string avoids both: the boolean methods keep their signatures and bodies, and the type of the argument says which kind of qualification is meant.

Overload resolution stays clear. A call with no argument can only bind to the boolean method, since the alias parameter is required and has no default. A call with true or false also binds there, because there is no conversion from bool to string. A literal null binds to the string version, and it could not compile before, so it changes nothing for existing code. A method group assigned to a delegate that takes a bool still finds the same method. The one thing I would check elsewhere is reflection that looks these methods up by name alone, since two methods then share each name; I think that is unlikely for a class like this.

Each overload gets its column name by calling its own boolean sibling without arguments, so the literal is not written a second time. This matters because the comment at the top already warns that the column literals live apart from SchemaDef and that a rename means editing both places. A third copy would make that worse. The joining itself goes into one private static helper, PrefixWithAlias, so the dot and the rule for a missing alias are decided once for all six columns.

For a null or empty alias I return the bare column name. Plain concatenation would turn FnPortGroupName("") into ".Port_Group_Name", which is never a usable column reference. Returning "Port_Group_Name" instead lets a query builder carry an alias that may or may not be set and pass it straight through without branching. It also fits what the class already treats as its default, the unqualified name. An exception would be defensible, but an absent alias has an obvious meaning here, so I see no gain in refusing it.

Any other alias is used exactly as given. A bracketed alias such as "[pg]" therefore gives "[pg].Description" from FnDescription, which is what a caller who needs quoting wants. The other side of that is that "pg." would produce a doubled dot, and an alias made of blanks would be kept as blanks. I do not trim or check the text, because the caller chooses the alias and must write the same one in the FROM clause; altering it here would only make the two disagree.

All six columns need the overload, not just the key columns. A half-covered class would push callers back to manual concatenation for the rest, and a reader would have to remember which columns support it. The header comment describes what the Fn methods prefix, so it has to mention the alias form as well. The short summaries on the new methods say what happens with an alias and refer to the column in words, without repeating its literal where that would only be one more thing to keep in step.

A test should pin three results for each column: the alias form, the bare name for null, and the bare name for an empty string. For example, FnPortRangeMask("pg") gives "pg.Port_Range_Mask", while both FnPortRangeMask("") and a null string give "Port_Range_Mask". It is also worth asserting that the call without arguments and the call with true still match the earlier results, since those are what the rest of the program probably relies on. Going through all six matters because the likeliest slip is an overload that calls the wrong sibling, which compiles without complaint.

@@ -1,6 +1,7 @@
 /*
  * Gives the PortGroup table name and its six column names as strings. Each Fn method prefixes
- * SchemaDef.TableOrViewName and a dot when includeTableName is true. The column literals are
+ * SchemaDef.TableOrViewName and a dot when includeTableName is true; its string overload prefixes
+ * the caller's table alias and a dot instead, for aliased queries and self-joins. The column literals are
  * written here rather than read from SchemaDef, so renaming a column means editing both places.
  */
 #pragma warning disable 1591     // Missing XML Comment
@@ -35,6 +36,14 @@
             return columnName;
         }
 
+        /// <summary>
+        /// The GUID column qualified by a table alias; bare when the alias is null or empty.
+        /// </summary>
+        public string FnGUID(string tableAlias)
+        {
+            return PrefixWithAlias(tableAlias, FnGUID());
+        }
+
         public string FnSwitchGUID(bool includeTableName = false)
         {
             string columnName = "SwitchGUID";
@@ -45,6 +54,14 @@
             return columnName;
         }
 
+        /// <summary>
+        /// The switch GUID column qualified by a table alias; bare when the alias is null or empty.
+        /// </summary>
+        public string FnSwitchGUID(string tableAlias)
+        {
+            return PrefixWithAlias(tableAlias, FnSwitchGUID());
+        }
+
         public string FnSiteGUID(bool includeTableName = false)
         {
             string columnName = "SiteGUID";
@@ -53,6 +70,14 @@
                 columnName = SchemaDef.TableOrViewName + "." + columnName;
 
             return columnName;
+        }
+
+        /// <summary>
+        /// The site GUID column qualified by a table alias; bare when the alias is null or empty.
+        /// </summary>
+        public string FnSiteGUID(string tableAlias)
+        {
+            return PrefixWithAlias(tableAlias, FnSiteGUID());
         }
 
         /// <summary>
@@ -69,6 +94,14 @@
             return columnName;
         }
 
+        /// <summary>
+        /// The port group name column qualified by a table alias; bare when the alias is null or empty.
+        /// </summary>
+        public string FnPortGroupName(string tableAlias)
+        {
+            return PrefixWithAlias(tableAlias, FnPortGroupName());
+        }
+
         public string FnDescription(bool includeTableName = false)
         {
             string columnName = "Description";
@@ -77,6 +110,14 @@
                 columnName = SchemaDef.TableOrViewName + "." + columnName;
 
             return columnName;
+        }
+
+        /// <summary>
+        /// The description column qualified by a table alias; bare when the alias is null or empty.
+        /// </summary>
+        public string FnDescription(string tableAlias)
+        {
+            return PrefixWithAlias(tableAlias, FnDescription());
         }
 
         /// <summary>
@@ -93,5 +134,24 @@
             return columnName;
         }
 
+        /// <summary>
+        /// The port range mask column qualified by a table alias; bare when the alias is null or empty.
+        /// </summary>
+        public string FnPortRangeMask(string tableAlias)
+        {
+            return PrefixWithAlias(tableAlias, FnPortRangeMask());
+        }
+
+        /// <summary>
+        /// Joins alias and column name with a dot. The alias is used exactly as given.
+        /// </summary>
+        private static string PrefixWithAlias(string tableAlias, string columnName)
+        {
+            if (string.IsNullOrEmpty(tableAlias))
+                return columnName;
+
+            return tableAlias + "." + columnName;
+        }
+
     }
 }
